Several values the capture card reports are really one of our enums, such as the duplex mode, the busy state or the detected input mode, but they can only be read as bare 64-bit integers. Each caller has to know which getter fits an ID, narrow the number and cast it to the right enum, and the compiler catches none of the mistakes. Make those status, attribute and input connection values readable, and the input connection settable, directly as their enums. The native status code must still come back unchanged, nothing may throw, and existing calls must keep working.

The enums and the values read by ID never meet in this file. The comment on the attribute IDs says it openly: each ID goes to one of the typed getters, and the caller picks the getter that fits the value's type. For an ID whose value is a mask or a four-character code, that getter is the integer one, and what comes back is a long with no link to the enum that gives it meaning.

So a caller who wants the duplex mode has three things to get right: choosing GetInt, narrowing 64 bits to 32, and casting to BMDDuplexMode. If the cast names BMDVideoIOSupport instead, it compiles just as well, because any integer converts explicitly to any enum. The pairing of ID and enum is knowledge that belongs beside the declarations, and today only names and comments carry it.

I want one method per pairing, returning the HRESULT and handing the enum back through an out parameter. That is the shape the getters already have, so a caller who checks the result keeps doing so in the same way. Other code in the program compares results from these interfaces with HResult.Success, and that habit carries over without any change.

The tempting place for these methods is the interfaces themselves, and that is the one place I must avoid. The source generator maps methods to vtable slots in declaration order, so an extra method in the middle makes later calls land on the wrong native function, and one at the end points past the slots that are known to exist. Extension methods read the same at the call site and occupy no slot, so the native contract stays untouched.

Another option is to change the out parameter of GetInt to something generic or enum-typed. I reject that because GetInt also serves IDs that hold plain numbers, such as a link width or a channel count, and because callers that pass an out long today have to keep compiling. The general getters therefore stay exactly as they are, and the enum reads sit next to them as a convenience on top.

The narrowing rule deserves a single home, since nine reads share it. DeckLinkRawValue.ToCode takes the result and the raw long and returns a uint. Every enum involved has a uint base, so the final cast in each method only puts a name on the bits. With the rule in one function, I cannot end up with eight reads that treat a failed call one way and a ninth that treats it another.

On success the low 32 bits are what matters. Take a card that can both capture and play, with a result of 0 and a raw value of 3. Today the caller holds the long 3 and has to know what it means. With the new read, ToCode returns 3 and GetVideoIOSupport hands back Capture | Playback, with 0 as its return value. The information is identical, but the type now says what it is.

The conversion has to be explicitly unchecked. A 32-bit mask with its top bit set may arrive sign-extended, so 0x80000000 can appear as the long -2147483648. In a checked context, casting that to uint throws an OverflowException, which is wrong for an interop layer that reports everything through HRESULTs. Unchecked, the low half comes through as 0x80000000, the very bits the native side meant, whatever the project's overflow setting is.

On failure I prefer a fixed answer to whatever the long happens to contain. With a result of -2147467259 and a raw value of 3, a caller who casts without looking gets Capture | Playback from a call that failed. Under the new rule the enum comes back as 0 and the result is still -2147467259. For the masks, zero is the empty mask, so a careless caller sees no capability, not an invented one.

Zero is less tidy for the codes. Neither BMDDisplayMode nor BMDDuplexMode has a member with that value, so a failed read yields something that matches no name. I considered substituting BMDDisplayMode.Unknown, but the device itself may report that code on a successful read, and merging the two would hide a failure. A value equal to no member is the more honest result, and the HRESULT remains the thing to check.

The test for success is equality with 0, not a non-negative result. A code such as 1 is formally a success in COM, but it usually signals that there is nothing to report, and the program's own checks compare against a single success value. Treating 1 as carrying no value fits that. The code is returned unaltered, so a caller who cares about the difference can still see it.

The input connection is the one setting here that is written as well as read. SetVideoInputConnection takes a BMDVideoConnection and widens it through uint to long, so the upper half is always zero and Hdmi goes out as 2. I leave out any check that exactly one bit is set: whether a combination is acceptable is for the driver to decide, and its HRESULT already comes back to the caller.

I limit the reads to IDs that have a matching enum in this file. The colourspace, dynamic range and audio connection IDs also look like codes or masks, but no enum is declared for them here, and inventing one would mean guessing constants. Codes that an enum does not list still pass through as their numeric value, which matters because BMDDisplayMode names only a few modes and a real signal can easily be another one. The comment on the attribute IDs and the header need to mention the new route, or readers will go on believing that picking a getter is the only way.

A test can use small managed implementations of the three interfaces and needs no hardware. It should pin that each read asks for its own ID, since swapping the detected and current modes is the easiest slip to make and both share a type. It should also cover a success with 3, a failure with a non-zero raw value that yields zero and the untouched code, a sign-extended long that does not throw, an unlisted mode code that survives, and a connection that is written and read back as the same value.

@@ -5,7 +5,9 @@
  * with the first character in the highest byte. Every interface method is marked PreserveSig, so
  * it returns the native value, mostly an HRESULT, instead of throwing, and each caller must check
  * it. Objects handed back by the native side arrive as raw IntPtr values that the caller wraps and
- * releases itself, and strings cross as BSTRs through BStrStringMarshaller.
+ * releases itself, and strings cross as BSTRs through BStrStringMarshaller. Values that cross as a
+ * 64-bit integer but stand for one of the enums here can also be read through extension methods,
+ * which return the HRESULT unchanged and take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -230,7 +232,9 @@
     {
         /// <summary>
         /// Each ID is passed to one of the typed getters on IDeckLinkProfileAttributes, and the
-        /// caller picks the getter that fits the value's type.
+        /// caller picks the getter that fits the value's type. IDs whose value is one of the enums
+        /// in this file can be read through DeckLinkAttributeValues instead, which picks the getter
+        /// and the enum.
         /// </summary>
         SupportsInputFormatDetection    = 0x696E6664,  // 'infd'
         SupportsHDRMetadata             = 0x6864726D,  // 'hdrm'
@@ -308,6 +312,19 @@
         Rate48kHz = 48000,
     }
 
+    /// <summary>
+    /// The one rule for turning a 64-bit integer from a GetInt call into the 32 bits of an enum.
+    /// </summary>
+    internal static class DeckLinkRawValue
+    {
+        /// <summary>
+        /// Any result other than 0 gives 0, so a failed call never yields a plausible value. The
+        /// cast is unchecked because a mask with bit 31 set may arrive sign-extended, and that must
+        /// not throw.
+        /// </summary>
+        internal static uint ToCode(int result, long raw) => result == 0 ? unchecked((uint)raw) : 0;
+    }
+
     [GeneratedComInterface, Guid("c418fbdd-0587-48ed-8fe5-640f0a14af91")]
     internal partial interface IDeckLink
     {
@@ -378,6 +395,27 @@
 
         [PreserveSig]
         int WriteConfigurationToPreferences();
+    }
+
+    /// <summary>
+    /// Settings whose integer value is one of the enums in this file. These are extension methods
+    /// because a method inserted into the interface would shift its vtable slots.
+    /// </summary>
+    internal static class DeckLinkConfigurationValues
+    {
+        internal static int GetVideoInputConnection(this IDeckLinkConfiguration configuration, out BMDVideoConnection connection)
+        {
+            int result = configuration.GetInt(BMDDeckLinkConfigurationID.VideoInputConnection, out long raw);
+            connection = (BMDVideoConnection)DeckLinkRawValue.ToCode(result, raw);
+            return result;
+        }
+
+        /// <summary>
+        /// The mask goes out as given, so Hdmi is sent as 2; the driver's HRESULT says whether it
+        /// was accepted.
+        /// </summary>
+        internal static int SetVideoInputConnection(this IDeckLinkConfiguration configuration, BMDVideoConnection connection) =>
+            configuration.SetInt(BMDDeckLinkConfigurationID.VideoInputConnection, (uint)connection);
     }
 
     [GeneratedComInterface, Guid("3eb2c1ab-0a3d-4523-a3ad-f40d7fb14e78")]
@@ -580,6 +618,34 @@
         int GetString(BMDDeckLinkAttributeID id, [MarshalUsing(typeof(BStrStringMarshaller))] out string value);
     }
 
+    /// <summary>
+    /// Attributes whose integer value is one of the enums in this file; a raw VideoIOSupport of 3,
+    /// for example, reads as Capture | Playback. The enum is 0 unless the returned HRESULT is 0.
+    /// </summary>
+    internal static class DeckLinkAttributeValues
+    {
+        internal static int GetVideoInputConnections(this IDeckLinkProfileAttributes attributes, out BMDVideoConnection connections)
+        {
+            int result = attributes.GetInt(BMDDeckLinkAttributeID.VideoInputConnections, out long raw);
+            connections = (BMDVideoConnection)DeckLinkRawValue.ToCode(result, raw);
+            return result;
+        }
+
+        internal static int GetVideoIOSupport(this IDeckLinkProfileAttributes attributes, out BMDVideoIOSupport support)
+        {
+            int result = attributes.GetInt(BMDDeckLinkAttributeID.VideoIOSupport, out long raw);
+            support = (BMDVideoIOSupport)DeckLinkRawValue.ToCode(result, raw);
+            return result;
+        }
+
+        internal static int GetDuplexMode(this IDeckLinkProfileAttributes attributes, out BMDDuplexMode duplex)
+        {
+            int result = attributes.GetInt(BMDDeckLinkAttributeID.Duplex, out long raw);
+            duplex = (BMDDuplexMode)DeckLinkRawValue.ToCode(result, raw);
+            return result;
+        }
+    }
+
     [GeneratedComInterface, Guid("29e5a8c0-8be4-46eb-93ac-31daab5b7bf2")]
     internal partial interface IDeckLinkProfileIterator
     {
@@ -616,4 +682,46 @@
         [PreserveSig]
         int GetString(BMDDeckLinkStatusID id, [MarshalUsing(typeof(BStrStringMarshaller))] out string value);
     }
+
+    /// <summary>
+    /// Status values whose integer is one of the enums in this file. The enum is 0 unless the
+    /// returned HRESULT is 0, and a code the enum doesn't list comes through as its number.
+    /// </summary>
+    internal static class DeckLinkStatusValues
+    {
+        internal static int GetDetectedVideoInputMode(this IDeckLinkStatus status, out BMDDisplayMode mode)
+        {
+            int result = status.GetInt(BMDDeckLinkStatusID.DetectedVideoInputMode, out long raw);
+            mode = (BMDDisplayMode)DeckLinkRawValue.ToCode(result, raw);
+            return result;
+        }
+
+        internal static int GetDetectedVideoInputFormatFlags(this IDeckLinkStatus status, out BMDDetectedVideoInputFormatFlags flags)
+        {
+            int result = status.GetInt(BMDDeckLinkStatusID.DetectedVideoInputFormatFlags, out long raw);
+            flags = (BMDDetectedVideoInputFormatFlags)DeckLinkRawValue.ToCode(result, raw);
+            return result;
+        }
+
+        internal static int GetCurrentVideoInputMode(this IDeckLinkStatus status, out BMDDisplayMode mode)
+        {
+            int result = status.GetInt(BMDDeckLinkStatusID.CurrentVideoInputMode, out long raw);
+            mode = (BMDDisplayMode)DeckLinkRawValue.ToCode(result, raw);
+            return result;
+        }
+
+        internal static int GetCurrentVideoInputPixelFormat(this IDeckLinkStatus status, out BMDPixelFormat pixelFormat)
+        {
+            int result = status.GetInt(BMDDeckLinkStatusID.CurrentVideoInputPixelFormat, out long raw);
+            pixelFormat = (BMDPixelFormat)DeckLinkRawValue.ToCode(result, raw);
+            return result;
+        }
+
+        internal static int GetBusyState(this IDeckLinkStatus status, out BMDDeviceBusyState busy)
+        {
+            int result = status.GetInt(BMDDeckLinkStatusID.Busy, out long raw);
+            busy = (BMDDeviceBusyState)DeckLinkRawValue.ToCode(result, raw);
+            return result;
+        }
+    }
 }
